When storage tank levels are prepared for a hydraulic run, only the last second before the run start is searched for samples. The maximum ageing configured on a level input can be much longer, so a level measured twenty seconds before the start can be young enough and still never be considered, leaving the tank without an initial level. Callers should be able to choose, when creating the converter, how far back samples are searched for. A look-back of zero or less should be refused with an argument error. Without a choice, today's one-second search must stay, and maximum ageing must still decide whether a sample is acceptable.

Two separate limits decide whether a tank gets an initial level. The first is the query, which runs from start.AddSeconds(-1) to the start. The second is the ageing check, which compares the start minus the input's MaxAgeing with the time of the last sample. The second is configurable per input, while the first is a fixed literal. Whenever MaxAgeing is longer than a second, the fixed window is the tighter limit, and the configured ageing has little practical effect unless the data source itself hands back samples from before the requested interval. I take it that it probably does not, but how GetScalarDataSamples treats the edges of a query still has to be checked.

Take a start of 12:00:00, a MaxAgeing of 30 seconds and a single valid sample at 11:59:40. Today the query covers 11:59:59 to 12:00:00, so the sample lies outside it, LastOrDefault probably finds nothing, and the input carries an empty array. With a look-back of one minute the query covers 11:59:00 to 12:00:00 and the sample is found. The age limit is 11:59:30, which is earlier than 11:59:40, so the sample is used. A sample at 11:59:20 would also fall inside the wider window, but it is older than the limit and is still rejected. That is the split I want: the look-back decides what is searched, and MaxAgeing decides what is acceptable.

The obvious alternative is to derive the window from MaxAgeing and drop the literal altogether. It is tempting, because no caller would have to decide anything, but it can silently change the results of any existing run whose ageing is longer than a second: tanks that start without a level today could suddenly receive one. It also lets a very generous ageing setting turn into a very large query. An explicit choice by the caller avoids both, and a caller who wants the ageing to be the only limit can pass a look-back at least as long as the longest MaxAgeing in use.

I make the look-back a second constructor argument instead of a parameter of BuildInitialConditions, since it describes how the converter works and not one particular start time. HydraModelRunService creates the converter with only the run configuration, so the one-argument constructor stays and passes on a default of one second. That call compiles as before and gets the same query bounds. The two private conversion methods are static today. They become instance methods so that the query can read the chosen value, which is simpler than threading another argument through both of them.

A look-back of zero or less makes no sense: zero shrinks the window to a single instant, and a negative value puts the beginning of the query after its end. I refuse both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as tanks quietly missing their levels. Values below a second remain allowed, since a caller may want a narrower search. The one-minute TimeSpan and the false flag handed to the query stay as they are. If that minute is a sampling step, its effect on a wide window deserves a check against the real data source.

A wider window does not alter which sample is picked. It is still the last one at or before the start, and it alone has to pass the validity and ageing conditions. If a valid sample at 11:59:40 is followed by an invalid one at 11:59:50, the tank gets no samples, even with a one-minute look-back. Falling back to the older value would be a different rule, and I leave it out. The comments need to mention the look-back, because the window is no longer always one second.

Tests should pin the default first: with the one-argument constructor, the query begins one second before the start. With a one-minute look-back and a 30-second ageing, a sample at 11:59:40 should be used, while those at 11:59:30 and 11:59:20 should be rejected, the former because the comparison is strict. A sample stamped after the start must still be ignored. Finally, look-backs of zero and of minus one second should both throw from the constructor.

@@ -4,6 +4,8 @@
  * name and the group's Id. For each tank, the last level sample at or before the start is used,
  * but only if it is valid, not missing and younger than the input's maximum ageing. Otherwise the
  * input carries no samples.
+ * Samples are searched for in a look-back window that ends at the start. It is one second long
+ * unless the caller chooses another length. The maximum ageing applies whatever the length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
 {
     public class HydraInitialConditionsConverter
     {
+        // Used when the caller does not choose a look-back.
+        private static readonly TimeSpan DefaultSampleLookBack = TimeSpan.FromSeconds(1);
+
         private readonly HydraRunConfiguration hydraRunConfiguration;
+        private readonly TimeSpan sampleLookBack;
 
         public HydraInitialConditionsConverter(HydraRunConfiguration hydraRunConfiguration)
+            : this(hydraRunConfiguration, DefaultSampleLookBack)
         {
+        }
+
+        // The look-back only sets how far before the start samples are searched for. To let the
+        // maximum ageing alone decide, pass a look-back at least as long as the longest MaxAgeing.
+        public HydraInitialConditionsConverter(HydraRunConfiguration hydraRunConfiguration, TimeSpan sampleLookBack)
+        {
+            if (sampleLookBack <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleLookBack), sampleLookBack, "The sample look-back must be positive.");
+            }
+
             this.hydraRunConfiguration = hydraRunConfiguration;
+            this.sampleLookBack = sampleLookBack;
         }
 
         public IEnumerable<HydraulicModelElementBoundariesInput> BuildInitialConditions(DateTime start)
@@ -38,7 +57,7 @@
             return hydraulicModelElementBoundariesInputs;
         }
 
-        private static IEnumerable<HydraulicModelElementBoundariesInput> ConvertConditionToInputs(HydraStorageTankLevelInitialConditions initialConditions, DateTime start)
+        private IEnumerable<HydraulicModelElementBoundariesInput> ConvertConditionToInputs(HydraStorageTankLevelInitialConditions initialConditions, DateTime start)
         {
             foreach (var storageTankLevelsInitialCondition in initialConditions.StorageTankLevelsInitialConditions)
             {
@@ -46,14 +65,15 @@
             }
         }
 
-        private static HydraulicModelElementBoundariesInput ConvertConditionToInput(HydraStorageTankLevelInitialCondition storageTankLevelsInitialCondition, Guid id, DateTime start)
+        private HydraulicModelElementBoundariesInput ConvertConditionToInput(HydraStorageTankLevelInitialCondition storageTankLevelsInitialCondition, Guid id, DateTime start)
         {
-            // The query spans one second up to the start, and the LastOrDefault filter then drops
-            // any sample stamped after the start.
-            var query = new ModelInputDataQuery(start.AddSeconds(-1), start, TimeSpan.FromMinutes(1), false);
+            // The query spans the look-back up to the start, and the LastOrDefault filter then
+            // drops any sample stamped after the start.
+            var query = new ModelInputDataQuery(start.Add(-this.sampleLookBack), start, TimeSpan.FromMinutes(1), false);
             var lastValue = storageTankLevelsInitialCondition.LevelInput.GetScalarDataSamples(query).LastOrDefault(s => s.Time <= start);
             // Example: a start of 12:00:00 with a MaxAgeing of 30 seconds accepts a sample at
             // 11:59:59 but rejects one at exactly 11:59:30, because the comparison is strict.
+            // A longer look-back can find older samples, but does not relax this check.
             var valuesAsArray = lastValue != null && lastValue.IsValidAndNotMissing() &&
                          start.Add(-storageTankLevelsInitialCondition.LevelInput.MaxAgeing) < lastValue.Time
                 ? lastValue.AsEnumerable().ToArray()
